Content handed to the socket while it is closed, lost or still opening is discarded, and nothing tells the rest of the program. A chat message sent at the wrong moment simply vanishes. Interested code should be able to learn which content was discarded, so it can mark a message as unsent or try again later. Existing senders should behave as they do now.

Send lets content through only in AwaitingAccount and Ready. In any other state it returns early, and since it is a void method the caller cannot tell that from a successful send. Chat, RosterItemManager and Session all call it as a plain statement, so each of them carries on as if the content had gone out. The state stream does not fully close the gap: a caller that checks the state first can still lose the race with a transport loss before it reaches Send. Only the check made under the lock knows for certain what happened to a given piece of content.

I want that check to report its outcome through another observable, DroppedMessage, beside ReceivedMessage. Returning a bool from Send is the obvious alternative, but every sender would have to handle it, and changing the signature of a public method may disturb an interface or delegate that relies on it; that would need checking. Throwing would break callers that now get a quiet return. Queueing content until the socket opens is a bigger decision, because stale sync messages might then go out on a fresh connection. An observable leaves that policy to whoever subscribes, and with no subscribers OnNext on the subject does nothing.

The stream carries the object exactly as it was passed in, before any serialization, so a subscriber can match it to its own message by reference. Take Send("hello") while the state is Opening: today it returns and the string is gone, whereas with the new lines DroppedMessage emits "hello" and then Send returns. The same call in Ready skips that branch as before and emits nothing on the new stream.

I publish inside the lock. Two threads whose content is dropped at the same time then cannot call OnNext concurrently, which Rx requires of a source, and the order of notifications matches the order in which the drops were decided. The cost is that a slow subscriber holds up other users of the socket, so handlers should be short. There is also a trap: a handler that calls Send straight away finds the state still closed, is dropped again, and recurses without end. The comment on the property has to say that a retry should wait for a later state change. It also has to say that content already handed to the web socket is not covered, because a later transport loss says nothing about whether it arrived.

A test should send in Closed, Opening and Lost and expect the same object instance on DroppedMessage each time, with nothing passed to the web socket. It should also send in AwaitingAccount and Ready and expect no emission. One more case should send in Closed with no subscriber and confirm that the call still returns quietly.

@@ -23,6 +23,7 @@
         private readonly object _sync = new object();
         private readonly ISubject<SocketState> _stateSubject = new Subject<SocketState>();
         private readonly ISubject<UnicastMessageData> _receivedMessage = new Subject<UnicastMessageData>();
+        private readonly ISubject<object> _droppedMessage = new Subject<object>();
         private readonly string _wsUrl;
         /// <summary>
         /// Null in Closed and Lost. It is set on entering Opening and cleared by CloseTransition.
@@ -75,6 +76,18 @@
             get { return _receivedMessage; }
         }
 
+        /// <summary>
+        /// Pushes content that Send discarded because the transport was not open, as the same
+        /// object the caller passed in. Content already handed to the web socket is never pushed
+        /// here, even if the transport is lost before it arrives.
+        /// Subscribers run synchronously under the lock, so they should be quick. They must not
+        /// call Send again from the handler, since that content would be dropped in turn; a retry
+        /// belongs after a later StateChanged.
+        /// </summary>
+        internal IObservable<object> DroppedMessage {
+            get { return _droppedMessage; }
+        }
+
         [System.Diagnostics.Conditional("DEBUG")]
         private void HandleAnyTransition(Transition transition) {
         }
@@ -142,11 +155,17 @@
             _stateSubject.OnNext(state);
         }
 
+        /// <summary>
+        /// Sends the content if the transport is open. Otherwise the content is discarded and
+        /// reported through DroppedMessage.
+        /// </summary>
         public void Send(object content) {
             lock(_sync) {
                 // Sending is allowed only after the transport has opened. In Closed, Lost or
-                // Opening the content is dropped without an error.
+                // Opening the content is dropped without an error. Publishing under the lock
+                // keeps the notifications serialized and in the order of the drops.
                 if (State != SocketState.AwaitingAccount && State != SocketState.Ready) {
+                    _droppedMessage.OnNext(content);
                     return;
                 }
                 // Strings are sent unchanged, so JSON that is already serialized is not encoded
